Retrieving PL/SQL settings picks the dictionary type from the first parent object only. A set that mixes, say, functions and packages silently yields settings for just one of them. An empty set reuses whatever type the previous call left behind, so the same request can give different results depending on history.

The type should depend only on the parent objects of the current call. An empty set should always mean PROCEDURE. A set spanning several dictionary types should be rejected with an ArgumentException naming the conflicting types. Sets of one type, including mixed trigger variants, must work as before.

RetrieveObjectsData has to turn a set of parent objects into a single dictionary type name, because m_vParentObjectType is one string and the field's own comment says it is bound to PARAMETER1. The present code does this with a foreach that never really loops: it runs a switch on the ObjectType of the first element, writes the field, and breaks. The comment above it admits that the whole collection is assumed to share one object type, but nothing checks that assumption.

There are two distinct consequences. The first is that a mixed set is accepted quietly. If the set holds a Function followed by a Package, the field becomes "FUNCTION", the second element is never looked at, and the package is left without a query for its own type. Reverse the order and the field becomes "PACKAGE" instead. In a schema comparison that is an unpleasant kind of error, since missing or wrong settings probably look like a genuine difference, or hide one, rather than like a failure.

The second is that an empty set is dependent on history. With no elements the loop body never runs, so the field keeps its previous value. On a fresh populator an empty set means "PROCEDURE", from the field initializer; after a call for packages, the very same empty set means "PACKAGE". The builder creates this populator with itself as the constructor argument, and whether one instance then serves several calls still has to be checked, but the result should not hinge on that either way.

Both problems have the same cause: the type is not computed from the whole input, it is written into the field as a side effect of the first element. So I want the method to work out a local value over the complete set and only then assign the field. Once the loop has finished, the local is either the one type everything agrees on or null, and null can only mean that there were no parent objects. Falling back to "PROCEDURE" in that case keeps what a first call with an empty set gives today and makes it the answer every time.

For mixed sets I consider serving every type in one call. That would mean running the query several times and joining the results behind a single DbDataReader, and a name can exist under both PACKAGE and PACKAGE BODY, so a joined result would be ambiguous for anything that matches rows by name. That is a different contract, not a correction. Rejecting the set is honest about what one query can answer, and an ArgumentException on setOfParentObjects points straight at the wrong input. It also turns an assumption that lives only in a comment into one the code enforces.

The comparison has to be made on dictionary type names and not on OracleScObjectType values. The switch maps Trigger, TableTrigger, ViewTrigger, SchemaTrigger and DatabaseTrigger all to "TRIGGER", so a set with a TableTrigger and a ViewTrigger is perfectly legitimate and must keep working. Comparing the raw object types would reject it for no reason. Package and PackageBody, on the other hand, map to "PACKAGE" and "PACKAGE BODY", so they do conflict, and rightly so.

Since every element now needs the mapping, I prefer to hold it as a static table from object type to name instead of a long switch in the loop body. The loop then reads as what it is: look up, remember the first, compare the rest. The table carries the same nine object types and the same strings as the switch, and a lookup miss takes the place of the default branch.

That default branch deserves care. An unlisted object type gives "PROCEDURE" today, and I keep that, because a set made only of such objects should go on producing the same query. It follows that an unlisted type next to a Procedure is accepted, as both resolve to "PROCEDURE", while an unlisted type next to a Function is rejected. I find the latter acceptable: the fallback is the type that object would be queried under on its own, so the two really do disagree.

Concretely, take a Function followed by a Package. Under the present code the field ends up as "FUNCTION" and the method carries on. Under the new code the local becomes "FUNCTION" on the first pass, the second lookup gives "PACKAGE", and the exception names both before the population context is even fetched. Take next an empty set right after a call for packages: the present code leaves "PACKAGE" in the field, whereas the new code leaves the local null and assigns "PROCEDURE".

The field itself stays protected, with its name and its initial value, because a subclass may read it. Assigning it only after the loop means a rejected call leaves it untouched, which is worth saying in its comment. One thing does shift for subclasses: a value preset in the field no longer survives a call with an empty set. I should check that no subclass relies on that, though it would probably be relying on an accident.

Walking the whole set has a small cost. A lazily produced sequence is now consumed to its end where previously only its first element was taken, and each element gets one dictionary lookup. Next to a database round trip that is negligible. The documentation needs attention too: the text under setOfParentObjects actually describes a population request, and requestType has no entry at all, so the single-type rule has nowhere sensible to live until both are put right and the exception is documented.

Tests should pin the type that ends up in the field, through a subclass or a stub provider that captures the bound value. The cases that matter are each listed type alone, two different trigger variants giving "TRIGGER", an unlisted type giving "PROCEDURE", an empty set giving "PROCEDURE" both on a fresh instance and after a package call, and a Function with a Package throwing ArgumentException in either order while the field keeps its earlier value.

@@ -12,8 +12,24 @@
         #region fields
 
         /// <summary>
-        /// Dictionary type name bound to PARAMETER1; holds the value from the last call, and
-        /// "PROCEDURE" until the first call.
+        /// Dictionary type names by object type; all trigger variants share the single type "TRIGGER".
+        /// </summary>
+        private static readonly Dictionary<OracleScObjectType, string> s_vDictionaryTypeNames = new Dictionary<OracleScObjectType, string>
+        {
+            { OracleScObjectType.Procedure, "PROCEDURE" },
+            { OracleScObjectType.Function, "FUNCTION" },
+            { OracleScObjectType.Package, "PACKAGE" },
+            { OracleScObjectType.PackageBody, "PACKAGE BODY" },
+            { OracleScObjectType.Trigger, "TRIGGER" },
+            { OracleScObjectType.TableTrigger, "TRIGGER" },
+            { OracleScObjectType.ViewTrigger, "TRIGGER" },
+            { OracleScObjectType.SchemaTrigger, "TRIGGER" },
+            { OracleScObjectType.DatabaseTrigger, "TRIGGER" }
+        };
+
+        /// <summary>
+        /// Dictionary type name bound to PARAMETER1; "PROCEDURE" until the first call. Every call
+        /// sets it from its own parent objects; a call rejected for mixed types leaves it as it was.
         /// </summary>
         protected string m_vParentObjectType = "PROCEDURE";
 
@@ -34,49 +50,43 @@
         /// Retrieves code object PL/SQL settings data from db and returns it wrapped in DbDataReader.
         /// </summary>
         /// <param name="setOfParentObjects">
-        /// Data population algorithm request (PL/SQL code object type to be populated)
+        /// PL/SQL code objects whose settings are wanted; all must share one dictionary type.
+        /// An empty set stands for "PROCEDURE".
+        /// </param>
+        /// <param name="requestType">
+        /// Data population algorithm request
         /// </param>
         /// <returns>
         /// A data containing code object PL/SQL settings from the database
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The parent objects belong to more than one dictionary type.
+        /// </exception>
         public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
         {
-            // Only the first parent object is inspected; the loop breaks after one pass, so the
-            // whole collection is assumed to share one object type.
+            // One query serves one dictionary type, so every parent object has to agree on it.
+            string parentObjectType = null;
             foreach (IOracleScObject pPlsqlCode in setOfParentObjects)
             {
-                switch (pPlsqlCode.ObjectType)
+                string currentObjectType;
+                if (!s_vDictionaryTypeNames.TryGetValue(pPlsqlCode.ObjectType, out currentObjectType))
                 {
-                    case OracleScObjectType.Procedure:
-                        m_vParentObjectType = "PROCEDURE";
-                        break;
-                    case OracleScObjectType.Function:
-                        m_vParentObjectType = "FUNCTION";
-                        break;
-                    case OracleScObjectType.Package:
-                        m_vParentObjectType = "PACKAGE";
-                        break;
-                    case OracleScObjectType.PackageBody:
-                        m_vParentObjectType = "PACKAGE BODY";
-                        break;
-                    // All trigger variants map to the single dictionary type "TRIGGER".
-                    case OracleScObjectType.Trigger:
-                    case OracleScObjectType.TableTrigger:
-                    case OracleScObjectType.ViewTrigger:
-                    case OracleScObjectType.SchemaTrigger:
-                    case OracleScObjectType.DatabaseTrigger:
-                        m_vParentObjectType = "TRIGGER";
-                        break;
-                    // Unlisted types fall back to "PROCEDURE"; an empty parent set leaves the
-                    // previous value in place.
-                    default:
-                        m_vParentObjectType = "PROCEDURE";
-                        break;
+                    // Unlisted types fall back to "PROCEDURE".
+                    currentObjectType = "PROCEDURE";
                 }
 
-                // There is only one code object PL/SQL settings for the whole type collection, no need to iterate due to breaks above.
-                break;
+                if (parentObjectType != null && parentObjectType != currentObjectType)
+                {
+                    throw new ArgumentException(
+                        string.Format("PL/SQL settings cannot be retrieved for {0} and {1} objects in one call.", parentObjectType, currentObjectType),
+                        "setOfParentObjects");
+                }
+
+                parentObjectType = currentObjectType;
             }
+
+            // No parent objects at all: use "PROCEDURE", whatever the previous call asked for.
+            m_vParentObjectType = parentObjectType ?? "PROCEDURE";
 
             OracleScDbPopulationProcessingContext context = m_vPopulatorBuilder.PopulationContext;
 
